The AI image tools form one flat list of fourteen, and nothing in the program says which of them belong together. Their order cannot express it either, because a tool's numeric value follows its position and moving one would change stored values. A menu that wants sections has to invent its own grouping. The program should be able to ask any tool what kind of work it does: improving quality, creative effects, working with objects and backgrounds, or reducing size. An undefined tool value should be refused, not guessed. Existing names, values, descriptions and links must stay as they are.

EllemexAITools is a plain enum whose members carry two pieces of metadata, a LocalizableDescription key and a Platform string. The header says members take implicit values from 0 for UpscaleImage to 13 for CutoutImage in declaration order. That metadata is enough to name a tool and to find its page, but it says nothing about how one tool relates to another. Code that wants to present the tools in sections only has the flat sequence to work from.

The obvious cheap answer would be to sort the members so that related tools sit side by side and let position do the grouping. The comment above CutoutImage already explains why that is a trap: values follow position, so putting a tool earlier renumbers every later one and changes any stored value. I don't know whether anything saves these numbers, but the comment treats it as possible, so I leave the order alone. The grouping therefore has to be stated separately from the order.

Another option the file suggests is a third attribute on each member, next to the two that exist. It would match the current look, but it needs a new attribute class and a reflection lookup for what is a fixed mapping, and a forgotten attribute would only surface as a missing value somewhere later. A switch over the members keeps the whole classification readable in one place, where it is easy to see which tools share a group. I write it as an extension method, GetCategory, so a caller holding a tool can ask the question directly.

The categories describe what a tool does to the picture. Enhancement covers UpscaleImage, RestorePhoto, DenoiseImage, EnhanceFace and SharpenImage. Creative covers ColorizeImage, CartoonizeImage and AnimateFace. Composition covers RemoveObject, the three background tools and CutoutImage. Optimization holds only CompressImage, because making a file smaller is neither an improvement nor an effect, and folding it into another group just to avoid a group of one would make that group's meaning vague.

Two placements deserve a word next to the members themselves, since a later reader could reasonably expect something else. EnhanceFace and AnimateFace share a subject, which invites a group for faces, yet one improves a picture and the other produces something new from it. RemoveObject sounds like a retouching tool that could pass for an enhancement, but it changes what the picture contains, just as the background tools do. I record both decisions as comments on EnhanceFace and RemoveObject, so the rule can be followed when the next tool arrives.

Some concrete values show the difference. Today EllemexAITools.CutoutImage is 13, and beyond its description key and Platform string there is nothing to ask it; with the new method it answers Composition, the same as RemoveObject. EllemexAITools.EnhanceFace answers Enhancement while AnimateFace answers Creative. The number behind CutoutImage is still 13 afterwards, because the new types follow the enum's last member and no member moves.

An enum variable can hold a number that no member names, for instance (EllemexAITools)14, which is also the value the next appended tool would get. GetCategory throws ArgumentOutOfRangeException for such a value. Returning some default category would be friendlier at first glance, but it would quietly file a newly added tool in the wrong section. The cost is that whoever adds a tool must also add a case, so I say so in the comment above CutoutImage, where that person will be working. The exception type is the only reason the file needs the System namespace.

Existing callers are unaffected. EllemexAITaskManager keeps an EllemexAITools value in a field and takes one as a parameter of SendToEllemexAIOnline, and both depend only on the type and its members, which stay. The header comment does need adjusting, because the file now holds more than the enum, though the enum itself still has no logic. I give the categories no LocalizableDescription keys: matching resource strings would have to exist first, and captions for sections can be decided by whichever view ends up showing them.

A test should walk every value from Enum.GetValues for EllemexAITools and check that GetCategory returns without throwing, which catches a tool added without a case. It should pin the less obvious answers, namely EnhanceFace, AnimateFace, RemoveObject and CompressImage, and check that (EllemexAITools)14 is refused. Asserting that UpscaleImage is 0 and CutoutImage is 13 is worth including too, since keeping those numbers fixed is the reason the grouping lives outside the order.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the AI image tools, each member carrying a LocalizableDescription key and a Platform
- * string as its metadata; the enum holds no logic of its own. Members take implicit values 0
- * (UpscaleImage) to 13 (CutoutImage) in declaration order.
+ * string as its metadata, and maps each tool to the category of work it belongs to; the enum
+ * itself holds no logic of its own. Members take implicit values 0 (UpscaleImage) to 13
+ * (CutoutImage) in declaration order.
  */
+using System;
 using Ellemex.Library.Helper;
 using Elnolin.Sdk.Helper;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The plural-name rule is suppressed although the enum has no Flags attribute: each value
-    /// names one tool, and values are not meant to be combined bitwise.
+    /// names one tool, and values are not meant to be combined bitwise. Related tools are grouped
+    /// by EllemexAIToolCategories.GetCategory, not by their position here.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
     public enum EllemexAITools
@@ -41,6 +44,10 @@
         [Platform("https://ai.example/photo-to-cartoon")]
         CartoonizeImage,
 
+        /// <summary>
+        /// Categorized by effect, not by subject: this tool is an Enhancement, while AnimateFace
+        /// is Creative.
+        /// </summary>
         [LocalizableDescription("IDS_ENHANCE_FACE")]
         [Platform("https://ai.example/face-enhancer")]
         EnhanceFace,
@@ -57,6 +64,9 @@
         [Platform("https://ai.example/image-compressor")]
         CompressImage,
 
+        /// <summary>
+        /// Changes what the picture contains, so it belongs to Composition with the background tools.
+        /// </summary>
         [LocalizableDescription("IDS_REMOVE_OBJECT")]
         [Platform("https://ai.example/object-remover")]
         RemoveObject,
@@ -75,10 +85,55 @@
 
         /// <summary>
         /// Values follow position, so a new tool added after this member gets 14, while inserting
-        /// one earlier would renumber every later tool and change any stored value.
+        /// one earlier would renumber every later tool and change any stored value. A new tool
+        /// also needs a case in EllemexAIToolCategories.GetCategory.
         /// </summary>
         [LocalizableDescription("IDS_CUTOUT_IMAGE")]
         [Platform("https://ai.example/cut-out-image")]
         CutoutImage
     }
+
+    /// <summary>
+    /// The kinds of work the AI image tools do.
+    /// </summary>
+    public enum EllemexAIToolCategory
+    {
+        Enhancement,
+        Creative,
+        Composition,
+        Optimization
+    }
+
+    public static class EllemexAIToolCategories
+    {
+        /// <summary>
+        /// Returns the category of a tool, and throws for a value that names no known tool.
+        /// </summary>
+        public static EllemexAIToolCategory GetCategory(this EllemexAITools tool)
+        {
+            switch (tool)
+            {
+                case EllemexAITools.UpscaleImage:
+                case EllemexAITools.RestorePhoto:
+                case EllemexAITools.DenoiseImage:
+                case EllemexAITools.EnhanceFace:
+                case EllemexAITools.SharpenImage:
+                    return EllemexAIToolCategory.Enhancement;
+                case EllemexAITools.ColorizeImage:
+                case EllemexAITools.CartoonizeImage:
+                case EllemexAITools.AnimateFace:
+                    return EllemexAIToolCategory.Creative;
+                case EllemexAITools.RemoveObject:
+                case EllemexAITools.RemoveBackground:
+                case EllemexAITools.GenerateBackground:
+                case EllemexAITools.ChangeBackground:
+                case EllemexAITools.CutoutImage:
+                    return EllemexAIToolCategory.Composition;
+                case EllemexAITools.CompressImage:
+                    return EllemexAIToolCategory.Optimization;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool));
+            }
+        }
+    }
 }
